ConditionsMet is polled on every tick for every scheduled engineering item, but it always runs every test, including the neighbouring section occupancy queries, even when the answer is already settled. That includes items that are active or complete, where the flag alone decides it. The check should stop at the first failing test, with the cheapest tests first. It must still return the same answer in every case.

ConditionsMet starts from retval = true and then runs four independent tests, each of which can only set retval to false. The order is: occupancy of sectionLeft, occupancy of sectionRight, the Active/Complete flags, and finally Site.RouteCount and Site.Occupied. Once retval is false, nothing can set it back to true. Yet every later test still runs. The doc comment even says so: "Every test runs". The poller probably evaluates this property for each pending item on every timer step. Active items and completed items that have not been culled yet probably still reach it as well. For those items the answer is fixed by two field reads, but the code still asks both neighbouring sections whether they are occupied. Each IsSectionOccupied call probably walks the tracks of a section, so it is the most expensive part of the check.

I want to return false at the first failed test, and order the tests by cost. Active || Complete is two boolean field reads, so it goes first. RouteCount and Occupied on the site itself come next, since they look at a single track. The two neighbour occupancy queries come last. The result of an AND over side-effect-free conditions does not depend on order or on short-circuiting, so the value returned is the same for every input. I prefer early returns over keeping retval and wrapping the later tests in "if (retval)". The early returns read more plainly and match the one-line-per-test layout the property already has. I considered caching the neighbour occupancy per tick, but that would need invalidation tied to train movement. Reordering gives the saving without any new state.

Two examples. An item that is Active, with sectionLeft occupied: today all four tests run and the result is false. With the new order it returns false after reading Active, and never touches the sections. A fresh item whose site has no routes and is unoccupied, with both neighbours null: both versions run every test, neither fails, and both return true. The cost is the same there, which is fine, because that is the case that really needs the full check.

One edge case changes. Today, an item whose Site is null throws when sectionLeft is read, even if the item is Active. With the new order, an active or complete item with a null Site returns false instead. The constructor always receives a site from the scheduler, and the existing possession test builds its item with a real track. So this case should not occur in practice, and nothing else about the property's outcome moves. The inline comments travel with their tests. The summary above the property has to be rewritten, because "Every test runs" becomes false. It should now describe the first-failure-wins order.

A test should pin down that the answer is unchanged. It should cover an item that is active with an occupied neighbour, and a complete item with routes set; both must give false. It should also cover a fresh item on a clear site with null neighbours, which must give true, and a fresh item with only sectionRight occupied, which must give false. That last case shows the neighbour checks still take effect once the cheaper tests pass.

@@ -142,32 +142,31 @@
         #endregion
         #region props
         /// <summary>
-        /// Checked by the poller before a request is made. Every test runs, and any single failure
-        /// leaves the result false: a neighbouring section that exists and is occupied, the item
-        /// already active or complete, any route set over the site, or the site itself occupied.
+        /// Checked by the poller before a request is made, on every poll, so the tests run cheapest
+        /// first and the first failure returns false at once: the item already active or complete,
+        /// any route set over the site or the site itself occupied, and only then a neighbouring
+        /// section that exists and is occupied.
         /// </summary>
         public bool ConditionsMet
         {
             get
             {
-                bool retval = true;
+                //can't be already active/complete; cheapest test, so it goes first
+                if (this.Active || this.Complete)
+                    return false;
+
+                //if routes are set, or the track is occupied, fail
+                if (this.Site.RouteCount > 0 || this.Site.Occupied)
+                    return false;
 
                 //if no auto sig either side, #AUTO SIG#
                 if (this.Site.sectionLeft != null && site.sectionLeft.IsSectionOccupied)
-                    retval = false;
+                    return false;
 
                 if (site.sectionRight != null && site.sectionRight.IsSectionOccupied)
-                    retval = false;
-
-                //can't be already active/complete
-                if (this.Active || this.Complete)
-                    retval = false;
-
-                //if routes are set, or the track is occupied, fail
-                if (this.Site.RouteCount > 0 || this.Site.Occupied)
-                    retval = false;
-
-                return retval;
+                    return false;
+
+                return true;
             }
         }
         #endregion
